In the refund page's Refund button handler, the details of a refund are filled in piecemeal. Some values are set before the amount is handled and the rest after it, each under a comment that only repeats the property name. It is hard to see at a glance what a refund contains. Make the refund details readable in one place, with the same values sent as today.

The handler creates an empty RefundPaymentInputModel and then fills it through a long run of separate statements. CurrentUser and RavenId come first, then the amount handling with its Regex interrupts, and only after that block do RefundComment, MerchantId, Members, InnerName, FixtureId, DateTimeString and ActivityType follow. Nearly every statement has a comment such as "Merchant ID" or "Fixture ID is null" that says what the statement already says. To learn what a refund consists of, I have to read past the one part that has real logic and keep the earlier assignments in mind.

Apart from the amount, every value here is available without any condition: it comes from Settings, from the page's own properties, from the editor text, or is a fixed null or ActivityType.Refund. That is what an object initializer is for, so I build the model with one and keep RefundAmount as the single assignment after it. I could fold the amount in as well with a conditional expression, but that would need a fallback number when the text is not usable. Today the property is then simply left alone, and I do not want to choose a value on the model's behalf. A helper method that builds the model would also work, but with one place that needs it, it would only move the reading elsewhere.

I keep the three null assignments instead of dropping them as redundant. They are probably the defaults anyway, but that depends on the model class, and writing them out guarantees the same result either way. One short comment covers all three. Another says that the amount is set separately, because that is the only thing a reader of the initializer could miss. The other comments go, since the property names carry the same information.

Take a page with MemberId "m1" and MerchantId "x7", the comment "Late cancel" and an amount of "120". Under the present lines, the model holds only the user name and community id when the amount is handled, and it gains the rest afterwards. Under the new lines, it already holds "Late cancel", "x7", a one-entry Members array with "m1", the three nulls and the refund activity type at that point, and RefundAmount becomes 120 after that. By the time IsValidRefundPaymentDetails gets the model, both versions carry the same values. The one difference is that RefundAmount is now assigned last, which would matter only if the model's setters depended on each other; they are probably plain properties, but that is worth a quick check.

A test should pin the finished model as it reaches the validator: each property for a usable amount, and the same again for an amount the pattern rejects, such as "12.50", where RefundAmount must keep whatever a fresh model holds. It should also check that Members has exactly one entry. Inside the initializer I keep the "this." prefix on MerchantId and MemberId, so it stays obvious that the right-hand sides are the page's properties and not the model's.

@@ -175,11 +175,21 @@
         {
             try
             {
-                RefundPaymentInputModel objPayment = new RefundPaymentInputModel();
-                //userid
-                objPayment.CurrentUser = Settings.UserName;
-                //user raven
-                objPayment.RavenId = Settings.CurrentCommunityId;
+                // Everything except the amount, which is set below only when its text is usable.
+                RefundPaymentInputModel objPayment = new RefundPaymentInputModel
+                {
+                    CurrentUser = Settings.UserName,
+                    RavenId = Settings.CurrentCommunityId,
+                    RefundComment = this.txtRefundEditor.Text,
+                    MerchantId = this.MerchantId,
+                    Members = new string[] { this.MemberId },
+                    // A refund carries no inner name, fixture or date.
+                    InnerName = null,
+                    FixtureId = null,
+                    DateTimeString = null,
+                    ActivityType = ActivityType.Refund
+                };
+
                 //Payment Amount
 
                 Regex r = new Regex("^[0-9]+$");
@@ -191,20 +201,6 @@
                 {
                     objPayment.RefundAmount = Convert.ToDouble(this.txtRefundAmount.Text);
                 }
-                //Payment Comment
-                objPayment.RefundComment = this.txtRefundEditor.Text;
-                //Merchant ID
-                objPayment.MerchantId = this.MerchantId;
-                //Member ID
-                objPayment.Members = new string[] { this.MemberId };
-                //Inner Name is null
-                objPayment.InnerName = null;
-                //Fixture ID is null
-                objPayment.FixtureId = null;
-                //Date Time is null
-                objPayment.DateTimeString = null;
-                //Activity Type - Refund
-                objPayment.ActivityType = ActivityType.Refund;
                 //Validate Input details
                 string sResult = RefundPaymentUtilityForMobile.IsValidRefundPaymentDetails(objPayment);
                 // The validator returns "Success" for a usable model. Any other string is its
